Encrypting, decrypting or hashing a backup object needs far more memory than its data. Encryption holds the plaintext, the ciphertext and a joined copy of the signed bytes at once. Decryption copies the whole object, copies its ciphertext again, and does the first copy even for a version 1 object that only needs its header looked at. Blob hashing and reading an object's keys also copy everything first. Please rework this so that large objects need roughly one object-sized buffer at most. Object format, blob identifiers, error results and exceptions must stay as they are, and a failed call must still leave the output buffer untouched.

The version 2 object code treats every step as a function from one byte array to another. WriteV2EncryptedObjectFromDataIntoBuffer reads the data range into plaintext, encrypts it into ciphertext, then joins the master IV, the wrapped keys and the ciphertext into signed so that the HMAC has one array to run over. Three arrays of about the object's size are alive together, and the joined one comes from a LINQ Concat chain, which probably also grows temporary buffers on the way.

DecryptObjectIntoBuffer has the same habit. It reads the whole range into obj, hands that to the header and HMAC checks, and then calls obj.Skip(OBJECT_HEADER_LENGTH).ToArray() to get the ciphertext as an array of its own before the plaintext array appears. For an object that turns out to be version 1, the first copy is pure waste: only the length and the four header bytes are looked at, and v1Key then gets the original stream with its offset and length.

Two smaller paths do it too. GetSHA1HashForV2Data copies the range only to hand it to TransformFinalBlock, although SHA1 can be fed in pieces, as the call for blobIdentifierSalt just above shows. GetMasterIVDataIVAndSymmetricKeyFromEncryptedObjectHeader reads the entire stream although the keys sit in the first 116 bytes. Repo calls it with what look like both bare headers and whole objects, so the second case pays for data it never uses.

The root cause is that the cipher helper only accepts a complete array and ReadRange is the only way to get at a stream. So I add one loop, TransformRange, that pushes a stream range through an ICryptoTransform in pieces of at most 64 KB. Ciphers and hash algorithms both implement that interface, so the same loop serves AES, the HMAC check and the SHA1. A hash has no output to keep, so it passes null for the output array and reads the Hash property afterwards.

CryptoStream would be the obvious library alternative, and I decide against it. When the padding is bad, its final flush throws, and disposing it probably tries that flush a second time, which could replace the first exception. The message after "failed to decrypt object: " comes from that exception, so I prefer calling TransformBlock and TransformFinalBlock directly, where only one failure is possible. The price is a rule that the piece size must be a multiple of the 16-byte AES block, which I state next to CHUNK_SIZE.

I also consider writing ciphertext or plaintext straight into theOutBuffer as it is produced, which would save the last large array. It does not fit. On the encrypting side the HMAC stands before the bytes it covers, so I would have to seek back. On the decrypting side the padding is only checked at the very end, so a bad object would leave partial plaintext behind. Today nothing reaches theOutBuffer until all the work has succeeded, and I keep that by building one array and writing it once.

For encryption the final size is known in advance, because PKCS7 always adds between 1 and 16 bytes: the ciphertext is (length / 16 + 1) * 16 bytes. I allocate the object at that size plus the 116-byte prefix, put the header, master IV and wrapped keys in place, encrypt into the space from offset 116, compute the HMAC from offset 36 and copy it to offset 4. Given the same master IV, data IV and session key, the bytes are the same as today's, which matters because reusing an existing object's keys is meant to reproduce its bytes.

Take 150000 bytes of data. Today that means a 150000-byte plaintext, a 150016-byte ciphertext and a 150096-byte joined array. With the new loop there is one 150132-byte object and a 65536-byte piece buffer. Two full pieces cover 131072 bytes, and the remaining 18928 go through the final call, which returns 18944 with padding; together that is 150016 again. With 100 bytes the loop body never runs, the piece buffer is just 100 bytes, and the object is 228 bytes, as it is now.

Decrypting that 150132-byte object needs two passes over the stream instead of two copies. The first pass runs the HMAC over the 150096 bytes from offset 36, and only if it matches are the session key unwrapped and the second pass run from offset 116. The plaintext array is allocated at the ciphertext's 150016 bytes, and AesRange returns how many of them were really filled, 150000 here, so the write uses that count and not the array length.

Reading less up front has one trap. Today a range that runs past the end of the stream throws EndOfStreamException from DecryptObjectIntoBuffer before the version is even decided. If only four bytes are read first, a short version 1 range would go on to v1Key instead. So I check the range at the start and throw the same exception with the same position: for a 50-byte stream with offset 9 and length 60, both forms say "short read at 50". A zero length still does not throw, since today's read loop never runs for it.

The order of the checks in GetMasterIVDataIVAndSymmetricKey has to hold as well. An encryptor without version 2 keys must still answer "no version 2 encryption keys" before anything touches hmacKey, so the method now takes the stream, offset and length and reads its 116-byte prefix only after that test. A range shorter than 116 bytes yields a shorter buf and still gets the invalid header error, and a bare header of exactly 116 bytes is still accepted.

Stream positions are the other thing a caller could notice. Encryption, hashing and version 2 decryption read to the end of the range, so they leave the stream where they do now. The header method would stop after the prefix, so I move the position to the end explicitly, which costs nothing. On the version 1 path the stream now stands just after the four header bytes when v1Key receives it, not at the end of the range. It receives an explicit offset and gets no useful position today either, so it probably seeks for itself, but that should be confirmed in CryptoKey.

While the prefix layout is being used on both the writing and the reading side, I give its offsets names, so 4, 36 and 52 no longer have to agree by hand in two methods. I leave the array form of Aes in place for short inputs such as the 48 bytes of wrapped keys, where copying does not matter, and let it share the AES setup with the new range form so that mode and padding are defined once.

A test should round-trip data of 0, 1, 15, 16, 65535, 65536, 65537 and 150000 bytes, since the block and piece boundaries are where such a loop goes wrong. With fixed IVs and keys the output should equal an object assembled independently as one array, and the blob hash should equal a SHA1 over the salt and data joined together. I would also flip a byte in the HMAC, in the ciphertext and in the header, pass a range past the end, use a nonzero offset, and check in every failing case that the output buffer has not grown.

@@ -44,6 +44,19 @@
         /// starts at offset 116.
         /// </summary>
         private const int OBJECT_HEADER_LENGTH = 116;
+        /// <summary>
+        /// Where the parts of that prefix start. The HMAC covers everything from the master IV to
+        /// the end of the object.
+        /// </summary>
+        private const int OBJECT_HMAC_OFFSET = 4;
+        private const int OBJECT_MASTER_IV_OFFSET = 36;
+        private const int OBJECT_WRAPPED_KEYS_OFFSET = 52;
+        /// <summary>
+        /// Object data is read, hashed and ciphered in pieces of at most this size. It must be a
+        /// multiple of the 16-byte AES block, because every piece but the last goes through
+        /// TransformBlock.
+        /// </summary>
+        private const int CHUNK_SIZE = 64 * 1024;
 
         private Target target;
         private string computerUUID;
@@ -203,17 +216,23 @@
             // The first 16 bytes are the data IV and the next 32 the session key.
             byte[] dataIVAndKey = theDataIVAndSymmetricKey ?? RandomBytes(48);
             try {
-                byte[] plaintext = ReadRange(stream, offset, length);
                 // 48 bytes in, 64 out, matching OBJECT_HEADER_LENGTH.
                 byte[] encryptedDataIVAndKey = Aes(true, encryptionKey, masterIV, dataIVAndKey);
-                byte[] ciphertext = Aes(true, dataIVAndKey.Skip(16).ToArray(), dataIVAndKey.Take(16).ToArray(), plaintext);
+                // PKCS7 always pads, so the ciphertext length is the next multiple of 16 above
+                // length. The object is put together in one array of its final size.
+                byte[] obj = new byte[OBJECT_HEADER_LENGTH + (length / 16 + 1) * 16];
+                OBJECT_HEADER.CopyTo(obj, 0);
+                masterIV.CopyTo(obj, OBJECT_MASTER_IV_OFFSET);
+                encryptedDataIVAndKey.CopyTo(obj, OBJECT_WRAPPED_KEYS_OFFSET);
+                AesRange(true, dataIVAndKey.Skip(16).ToArray(), dataIVAndKey.Take(16).ToArray(), stream, offset, length, obj, OBJECT_HEADER_LENGTH);
                 // The HMAC covers the master IV, the wrapped keys and the ciphertext: exactly the
                 // bytes from offset 36 that GetMasterIVDataIVAndSymmetricKey checks.
-                byte[] signed = masterIV.Concat(encryptedDataIVAndKey).Concat(ciphertext).ToArray();
-                byte[] hmac = new HMACSHA256(hmacKey).ComputeHash(signed);
-                theOutBuffer.Write(OBJECT_HEADER, 0, OBJECT_HEADER.Length);
-                theOutBuffer.Write(hmac, 0, hmac.Length);
-                theOutBuffer.Write(signed, 0, signed.Length);
+                using (HMACSHA256 hmac = new HMACSHA256(hmacKey)) {
+                    hmac.ComputeHash(obj, OBJECT_MASTER_IV_OFFSET, obj.Length - OBJECT_MASTER_IV_OFFSET).CopyTo(obj, OBJECT_HMAC_OFFSET);
+                }
+                // Nothing is written before this point, so a failure above leaves theOutBuffer
+                // as it was.
+                theOutBuffer.Write(obj, 0, obj.Length);
             } catch (Exception e) {
                 log.Debug("exception in WriteV2EncryptedObjectFromDataIntoBuffer: " + e);
                 error = new FError(GetErrorDomain(), -1, "failed to encrypt: " + e.Message);
@@ -230,8 +249,7 @@
         public byte[] GetSHA1HashForV2Data(MemoryStream stream, long offset, long length) {
             using (SHA1 sha1 = SHA1.Create()) {
                 sha1.TransformBlock(blobIdentifierSalt, 0, blobIdentifierSalt.Length, null, 0);
-                byte[] data = ReadRange(stream, offset, length);
-                sha1.TransformFinalBlock(data, 0, data.Length);
+                TransformRange(sha1, stream, offset, length, null, 0);
                 return sha1.Hash;
             }
         }
@@ -241,8 +259,12 @@
         /// more than 116 bytes goes to the version 1 key.
         /// </summary>
         public bool DecryptObjectIntoBuffer(MemoryStream theInBuffer, long offset, long length, MemoryStream theOutBuffer, ref FError error) {
-            byte[] obj = ReadRange(theInBuffer, offset, length);
-            if (!IsV2Object(obj)) {
+            // Only the header is read to pick the version, so a range that runs past the end of
+            // the stream has to be caught here.
+            if (length > 0 && offset + length > theInBuffer.Length) {
+                throw new EndOfStreamException("short read at " + Math.Max(offset, theInBuffer.Length));
+            }
+            if (!IsV2Object(theInBuffer, offset, length)) {
                 if (v1Key == null) {
                     error = new FError(GetErrorDomain(), -1, "object is not a version 2 object and there is no version 1 key");
                     return false;
@@ -252,13 +274,17 @@
             byte[] masterIV = null;
             byte[] dataIVAndKey = null;
             // The HMAC is verified before any decryption.
-            if (!GetMasterIVDataIVAndSymmetricKey(obj, true, ref masterIV, ref dataIVAndKey, ref error)) {
+            if (!GetMasterIVDataIVAndSymmetricKey(theInBuffer, offset, length, true, ref masterIV, ref dataIVAndKey, ref error)) {
                 return false;
             }
             try {
-                // The data ciphertext is everything after the 116-byte prefix.
-                byte[] plaintext = Aes(false, dataIVAndKey.Skip(16).ToArray(), dataIVAndKey.Take(16).ToArray(), obj.Skip(OBJECT_HEADER_LENGTH).ToArray());
-                theOutBuffer.Write(plaintext, 0, plaintext.Length);
+                // The data ciphertext is everything after the 116-byte prefix. The plaintext is
+                // shorter by the padding, which is only checked at the end, so it is collected
+                // here and written to theOutBuffer in one go.
+                long ciphertextLength = length - OBJECT_HEADER_LENGTH;
+                byte[] plaintext = new byte[ciphertextLength];
+                int plaintextLength = AesRange(false, dataIVAndKey.Skip(16).ToArray(), dataIVAndKey.Take(16).ToArray(), theInBuffer, offset + OBJECT_HEADER_LENGTH, ciphertextLength, plaintext, 0);
+                theOutBuffer.Write(plaintext, 0, plaintextLength);
             } catch (Exception e) {
                 error = new FError(GetErrorDomain(), FError.ERROR_CORRUPT_BLOB, "failed to decrypt object: " + e.Message);
                 return false;
@@ -279,17 +305,21 @@
         }
 
         /// <summary>
-        /// Reads the whole stream from position 0 and skips the HMAC check, since a header alone
-        /// lacks the data the HMAC covers.
+        /// Reads the object prefix at position 0 and skips the HMAC check, since a header alone
+        /// lacks the data the HMAC covers. Any data after the prefix is not read, but the stream
+        /// is left at its end.
         /// </summary>
         public bool GetMasterIVDataIVAndSymmetricKeyFromEncryptedObjectHeader(MemoryStream theEncryptedObjectHeader, ref byte[] outMasterIV, ref byte[] outDataIVAndSymmetricKey, ref FError error) {
-            return GetMasterIVDataIVAndSymmetricKey(ReadRange(theEncryptedObjectHeader, 0, theEncryptedObjectHeader.Length), false, ref outMasterIV, ref outDataIVAndSymmetricKey, ref error);
-        }
-
-        private static bool IsV2Object(byte[] theObject) {
+            bool ret = GetMasterIVDataIVAndSymmetricKey(theEncryptedObjectHeader, 0, theEncryptedObjectHeader.Length, false, ref outMasterIV, ref outDataIVAndSymmetricKey, ref error);
+            theEncryptedObjectHeader.Position = theEncryptedObjectHeader.Length;
+            return ret;
+        }
+
+        private static bool IsV2Object(MemoryStream stream, long offset, long length) {
+            byte[] header = ReadRange(stream, offset, Math.Min(length, OBJECT_HEADER.Length));
             // Must be strictly longer than the prefix. A real version 2 object carries at least
             // one 16-byte padded data block, so 132 bytes is the shortest.
-            return theObject.Length > OBJECT_HEADER_LENGTH && theObject.Take(OBJECT_HEADER.Length).SequenceEqual(OBJECT_HEADER);
+            return length > OBJECT_HEADER_LENGTH && header.SequenceEqual(OBJECT_HEADER);
         }
 
         /// <summary>
@@ -299,25 +329,62 @@
         private static byte[] ReadRange(MemoryStream stream, long offset, long length) {
             byte[] ret = new byte[length];
             stream.Position = offset;
+            ReadFully(stream, ret, (int)length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the first length bytes of theBuffer from the stream's current position, or throws
+        /// EndOfStreamException.
+        /// </summary>
+        private static void ReadFully(MemoryStream stream, byte[] theBuffer, int length) {
             int n = 0;
             while (n < length) {
-                int r = stream.Read(ret, n, (int)length - n);
+                int r = stream.Read(theBuffer, n, length - n);
                 if (r <= 0) {
-                    throw new EndOfStreamException("short read at " + (offset + n));
+                    throw new EndOfStreamException("short read at " + stream.Position);
                 }
                 n += r;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Runs a range of the stream through a cipher or a hash in pieces of at most CHUNK_SIZE.
+        /// The last piece, empty for an empty range, goes to TransformFinalBlock. Cipher output is
+        /// put in theOut from theOutOffset and its length returned. For a hash theOut is null and
+        /// the result is in the hash's Hash property.
+        /// </summary>
+        private static int TransformRange(ICryptoTransform theTransform, MemoryStream stream, long offset, long length, byte[] theOut, int theOutOffset) {
+            byte[] chunk = new byte[Math.Min(length, CHUNK_SIZE)];
+            stream.Position = offset;
+            int pos = theOutOffset;
+            long remaining = length;
+            while (remaining > chunk.Length) {
+                ReadFully(stream, chunk, chunk.Length);
+                // A decryptor holds back its latest block until the end, so this can be less than
+                // what went in.
+                pos += theTransform.TransformBlock(chunk, 0, chunk.Length, theOut, pos);
+                remaining -= chunk.Length;
+            }
+            ReadFully(stream, chunk, (int)remaining);
+            byte[] tail = theTransform.TransformFinalBlock(chunk, 0, (int)remaining);
+            if (theOut != null) {
+                tail.CopyTo(theOut, pos);
+                pos += tail.Length;
+            }
+            return pos - theOutOffset;
         }
 
         /// <summary>
         /// With theVerify the HMAC over the whole object is checked first.
         /// </summary>
-        private bool GetMasterIVDataIVAndSymmetricKey(byte[] buf, bool theVerify, ref byte[] outMasterIV, ref byte[] outDataIVAndKey, ref FError error) {
+        private bool GetMasterIVDataIVAndSymmetricKey(MemoryStream stream, long offset, long length, bool theVerify, ref byte[] outMasterIV, ref byte[] outDataIVAndKey, ref FError error) {
             if (encryptionVersion != 2) {
                 error = new FError(GetErrorDomain(), -1, "no version 2 encryption keys");
                 return false;
             }
+            // Only the prefix; the data after it is needed for the HMAC alone.
+            byte[] buf = ReadRange(stream, offset, Math.Min(length, OBJECT_HEADER_LENGTH));
             // Exactly 116 bytes passes here, so a bare header is accepted, unlike in IsV2Object.
             if (buf.Length < OBJECT_HEADER_LENGTH || !buf.Take(OBJECT_HEADER.Length).SequenceEqual(OBJECT_HEADER)) {
                 error = new FError(GetErrorDomain(), FError.ERROR_CORRUPT_BLOB, "invalid encrypted object header");
@@ -325,17 +392,21 @@
             }
             if (theVerify) {
                 // Offset 36 skips the 4-byte header and the stored HMAC at bytes 4-35.
-                byte[] hmac = new HMACSHA256(hmacKey).ComputeHash(buf, 36, buf.Length - 36);
-                if (!hmac.SequenceEqual(buf.Skip(4).Take(32))) {
+                byte[] hmac;
+                using (HMACSHA256 hash = new HMACSHA256(hmacKey)) {
+                    TransformRange(hash, stream, offset + OBJECT_MASTER_IV_OFFSET, length - OBJECT_MASTER_IV_OFFSET, null, 0);
+                    hmac = hash.Hash;
+                }
+                if (!hmac.SequenceEqual(buf.Skip(OBJECT_HMAC_OFFSET).Take(32))) {
                     error = new FError(GetErrorDomain(), FError.ERROR_CORRUPT_BLOB, "object HMAC does not match");
                     return false;
                 }
             }
             try {
-                outMasterIV = buf.Skip(36).Take(16).ToArray();
                 // Bytes 36-51 are the master IV and bytes 52-115 the wrapped data IV and session
                 // key.
-                outDataIVAndKey = Aes(false, encryptionKey, outMasterIV, buf.Skip(52).Take(64).ToArray());
+                outMasterIV = buf.Skip(OBJECT_MASTER_IV_OFFSET).Take(16).ToArray();
+                outDataIVAndKey = Aes(false, encryptionKey, outMasterIV, buf.Skip(OBJECT_WRAPPED_KEYS_OFFSET).Take(64).ToArray());
             } catch (Exception e) {
                 error = new FError(GetErrorDomain(), FError.ERROR_CORRUPT_BLOB, "failed to decrypt object key: " + e.Message);
                 return false;
@@ -389,10 +460,31 @@
             return true;
         }
 
+        /// <summary>
+        /// AES-256-CBC with PKCS7: encryption adds 1-16 bytes. Decryption with a wrong key
+        /// normally fails the padding check and throws, which callers turn into an FError.
+        /// </summary>
+        private static AesManaged NewAes(byte[] theKey, byte[] theIV) {
+            return new AesManaged { KeySize = 256, BlockSize = 128, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, Key = theKey, IV = theIV };
+        }
+
+        /// <summary>
+        /// For object data: ciphers a range of the stream into theOut from theOutOffset and
+        /// returns the number of bytes put there. theOut needs room for the padded length when
+        /// encrypting and for the ciphertext length when decrypting.
+        /// </summary>
+        private static int AesRange(bool theEncrypt, byte[] theKey, byte[] theIV, MemoryStream stream, long offset, long length, byte[] theOut, int theOutOffset) {
+            using (AesManaged aes = NewAes(theKey, theIV))
+            using (ICryptoTransform t = theEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor()) {
+                return TransformRange(t, stream, offset, length, theOut, theOutOffset);
+            }
+        }
+
+        /// <summary>
+        /// For short inputs such as wrapped keys, which are at hand as a whole array.
+        /// </summary>
         private static byte[] Aes(bool theEncrypt, byte[] theKey, byte[] theIV, byte[] theData) {
-            // AES-256-CBC with PKCS7: encryption adds 1-16 bytes. Decryption with a wrong key
-            // normally fails the padding check and throws, which callers turn into an FError.
-            using (AesManaged aes = new AesManaged { KeySize = 256, BlockSize = 128, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, Key = theKey, IV = theIV })
+            using (AesManaged aes = NewAes(theKey, theIV))
             using (ICryptoTransform t = theEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor()) {
                 return t.TransformFinalBlock(theData, 0, theData.Length);
             }
